Add-on actions downloaded for a game are recognized only when the service sends their codes in exact upper case with no stray blanks. An entry typed "Shot" or "FACEOFF " silently vanishes from the result, and a shot with subtype "Goal" comes back as a miss, so a real goal is lost without any sign of trouble. Recognize action types and shot subtypes whatever their casing or surrounding whitespace. Codes that are truly unknown should be treated as they are now, and the subtype text handed on with each action must stay exactly as the service sent it.

DownloadGameAddOnActions decides what each downloaded entry becomes by switching directly on entry.ActionType, and for shots by a second switch on entry.ActionSubType. A C# switch over strings compares ordinally, so only the exact upper-case spellings match. The comment above the first switch says as much: matching is case-sensitive, and any type other than FACEOFF and SHOT is dropped.

The two switches fail differently, and both fail quietly. When the type does not match, no case runs and the entry never reaches the list. When the subtype does not match, sht keeps its starting value, ShotType.MISS. The second outcome is the worse one, because the action does arrive, looks valid and carries the wrong meaning.

Take an entry with ActionType "SHOT" and ActionSubType "Goal". Under the present lines the outer switch matches, the inner one finds neither "GOAL" nor "GOAL!", and the shot is given ShotType.MISS. With the codes normalized first, "Goal" becomes "GOAL" and the shot is given ShotType.GOAL. An entry with ActionType "Shot" and subtype "SAVE" is dropped today; afterwards it is kept and mapped to ShotType.GKSAVE.

Whitespace has the same effect as casing. "FACEOFF " with a trailing blank matches nothing now, so that faceoff is missing from the result. Trimming turns it into "FACEOFF" and it is added like any other. I treat casing and padding together because they are one weakness: text from another system is compared as though its formatting were guaranteed. The existing acceptance of both "GOAL" and "GOAL!" already suggests that the spelling on the wire is not perfectly uniform. Whether the service really sends mixed case is something I cannot establish from this code, but accepting it costs nothing.

I want one rule for both codes, so a small NormalizeCode helper does the trimming and upper-casing, and both switches go through it. The case labels can then stay in the upper-case form they have today. The alternative is to list further spellings next to the existing ones, as was done for "GOAL!", but that only covers the variants somebody thinks of, and every code would need several labels.

Another option is a chain of string.Equals calls with an ignore-case comparison. That handles casing but still needs a trim at each comparison, and it gives up the switch, which reads well here. Normalizing once and keeping the labels is the smaller conceptual change. I also move the subtype mapping into its own method, ToShotType. The nested switch sits deep inside the loop, and as a method that returns a value it states the fallback in one place, through the default label, instead of relying on an initial assignment that a missed case leaves standing.

The upper-casing has to be culture-independent. This is desktop code as far as its callers go, so it runs under whatever culture the user's machine has. With a Turkish culture, plain ToUpper turns the "i" in "miss" into a dotted capital letter that no label matches. For "miss" the fallback would hide the problem, but the rule should not depend on that luck, so NormalizeCode uses ToUpperInvariant.

Missing codes need care, because normalization introduces a call on the string that the switch alone does not make. Today a null ActionType matches no case and the entry is skipped, while a null ActionSubType leaves the shot as a miss. If NormalizeCode called Trim on null, it would throw inside the download method's try, and a single entry without a subtype would turn the whole result into null. So it hands null back unchanged, and the switches then behave as they do now: the type matches nothing, and the subtype reaches the MISS fallback.

The fallback itself stays. A subtype such as "POST" is still ShotType.MISS, and so is "post", since both normalize to a code that is not listed. An action type that is neither a faceoff nor a shot is still left out, in any casing. I do not try to guess at near misses either: "GOAL !" with a blank inside keeps that blank, matches no label and remains a miss. Only the outer whitespace goes, because interior changes would start to reinterpret the code and not just its formatting.

Normalization must only influence the decision, not the data. The present comment promises that ActionSubType keeps the raw text, and whatever displays or stores that text probably expects it as sent. I therefore never write the normalized value back to the entry; it exists only as the switch operand. A shot with subtype " Goal " becomes ShotType.GOAL while its ActionSubType is still " Goal ", blanks included. Deleted entries are skipped before any of this happens, so their codes do not matter.

The comments have to follow the behaviour. The one that calls matching case-sensitive becomes false and must say the opposite, and the remark about the MISS fallback belongs with the mapping once that lives in its own method. The opening description of the file, a summary on the download method and the description of the raw entry class should also make clear that the text arrives unmodified while recognition is tolerant. The JSON property names and types are not involved, so nothing changes in what is requested or how the response is read.

A caller notices two things: more actions may come back than before, and some shots carry a different ShotType. Upper-case codes without padding normalize to themselves, so the result for them is the same. A test should serve entries typed "Shot" and "FACEOFF " and check that both are returned, then pin "goal", "Goal!" and " save " to GOAL, GOAL and GKSAVE with the subtype text untouched. It should also keep a null subtype and "POST" as misses, a null type out of the list, and ideally run the lower-case "miss" and "shot" cases under a Turkish culture.

@@ -4,7 +4,7 @@
  * UriBuilder extensions, then downloads and deserializes the JSON body into the classes declared
  * below. The first three methods let HTTP and JSON errors reach the caller, while the remaining
  * ones catch every exception and return null. DownloadGameAddOnActions also turns the downloaded
- * entries into FaceoffAction and ShotAction objects.
+ * entries into FaceoffAction and ShotAction objects, recognizing their codes in any casing.
  */
 using e_grep;
 using EvsaRen;
@@ -80,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the faceoffs and shots that are not marked as deleted. Action types and shot
+        /// subtypes are recognized whatever their casing or surrounding whitespace. Any failure
+        /// yields null.
+        /// </summary>
         public async Task<List<GameAction>> DownloadGameAddOnActions(int gameId)
         {
             // Game id 0 returns null without sending any request.
@@ -100,9 +105,9 @@
                     if (entry.IsDeleted)
                         continue;
 
-                    // Matching is case-sensitive, and types other than FACEOFF and SHOT are
-                    // dropped from the result.
-                    switch (entry.ActionType)
+                    // Matching ignores casing and surrounding whitespace. Types other than FACEOFF
+                    // and SHOT are dropped from the result.
+                    switch (NormalizeCode(entry.ActionType))
                     {
                         case "FACEOFF":
                             returnListe.Add(new FaceoffAction
@@ -116,29 +121,9 @@
                             });
                             break;
                         case "SHOT":
-                            // MISS is the fallback, so an unlisted subtype such as "POST" becomes
-                            // ShotType.MISS while ActionSubType keeps the raw text.
-                            ShotType sht = ShotType.MISS;
-                            switch (entry.ActionSubType)
-                            {
-                                case "GOAL":
-                                // Both spellings count as a goal.
-                                case "GOAL!":
-                                    sht = ShotType.GOAL;
-                                    break;
-                                case "SAVE":
-                                    sht = ShotType.GKSAVE;
-                                    break;
-                                case "MISS":
-                                    sht = ShotType.MISS;
-                                    break;
-                                case "BLOCKED":
-                                    sht = ShotType.BLOCK;
-                                    break;
-                                case "FANNED":
-                                    sht = ShotType.FANNED;
-                                    break;
-                            }
+                            // Only the mapping normalizes the subtype; ActionSubType keeps the raw
+                            // text.
+                            ShotType sht = ToShotType(entry.ActionSubType);
 
                             returnListe.Add(new ShotAction
                             {
@@ -182,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps the subtype text of a shot to its ShotType. MISS is the fallback, so a missing
+        /// subtype or an unlisted one such as "POST" becomes ShotType.MISS.
+        /// </summary>
+        private static ShotType ToShotType(string actionSubType)
+        {
+            switch (NormalizeCode(actionSubType))
+            {
+                case "GOAL":
+                // Both spellings count as a goal.
+                case "GOAL!":
+                    return ShotType.GOAL;
+                case "SAVE":
+                    return ShotType.GKSAVE;
+                case "BLOCKED":
+                    return ShotType.BLOCK;
+                case "FANNED":
+                    return ShotType.FANNED;
+                case "MISS":
+                default:
+                    return ShotType.MISS;
+            }
+        }
+
+        /// <summary>
+        /// Brings a code sent by the service into the upper-case form used by the case labels, so
+        /// " Goal " becomes "GOAL". The invariant culture keeps the result the same on every
+        /// machine. A missing code stays null and matches no label.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            return code.Trim().ToUpperInvariant();
+        }
+
         private UriBuilder GetUriBuilder(string apiMethodName)
         {
             var builder = new UriBuilder(BaseUrlForSession(this.session));
@@ -228,7 +250,8 @@
 
     /// <summary>
     /// One raw add-on entry as sent by the service. Team is an integer later cast to TeamSide
-    /// unchecked, and missing player numbers stay null.
+    /// unchecked, and missing player numbers stay null. ActionType and ActionSubType hold the text
+    /// exactly as sent, so their casing and surrounding whitespace can vary.
     /// </summary>
     public class AddOnAction
     {
